An activity can be written out column by column: it lists its captions and returns the value for each one. None of those columns carries money. The only cost figure is one lump total, so anyone producing a table has to add up the resources by hand to see how it splits.

Make the summed LabCost, MatCost and OthCost, plus the overall total, available per activity, both as numbers and as columns captioned "Lab Cost", "Mat Cost", "Oth Cost" and "Total Cost". Cost text should not vary with the machine's regional settings. The existing six-column listing, its values and the current total must stay as they are.

The activity already has a small column interface. GetActHeaders returns six captions, and GetValueByName takes a caption and returns the matching field. All six describe or identify the activity: CLIN, the two CWBS fields, the cost-object name, the activity name and the description. Nothing in that interface says what the activity costs.

The cost data is there, though. Each entry in myRes has LabCost, MatCost and OthCost, and GetTotalCost walks the list and adds all three into one running number. The split is lost inside that loop, so a caller who wants only the LabCost sum has to write the same loop again. And because the total is only a method, code that works by caption cannot reach even that figure.

The obvious step is to add four constants, four cases in the switch and four entries in a header list. I don't like it, because the captions already live in two places that have to agree by hand, and the comment at the top of the file admits as much. If a caption is listed but has no case, the switch falls through to default and the caller gets an empty string, which looks just like a blank value. Going from six captions to ten under that arrangement makes a silent mismatch more likely.

So I want one definition per column that holds the caption together with the way to read its value. A small private class, ActColumn, does that with a string and a Func<TPBOEAct, string>. The header methods project the captions out of a list of these, and GetValueByName searches the same lists. A column that is listed then always has a value behind it, and the order of the list is the order of the output.

I keep two lists, ActColumns and CostColumns, instead of one list of ten. Whatever consumes GetActHeaders probably lays out a table from it, and four extra columns there would shift existing output without anyone asking for it. GetActHeaders therefore still returns the same six captions in the same order, and a new static GetCostHeaders returns the four cost captions. A caller who wants the full row can join the two.

GetValueByName accepts captions from both lists, so there is still one lookup method. This is the one place where an existing call can behave differently: passing "Total Cost" gives an empty string today and will give a formatted number. Nobody could have had a useful result from that caption before, so I consider the difference safe, and it is the point of the work.

For the numbers I add GetLabCost, GetMatCost and GetOthCost, all built on one private helper, SumResources, which takes a function choosing the field. They are methods and not properties, which matches GetTotalCost and makes it plain that each call walks the resources. The names follow the resource fields directly, and the captions use the same short forms, in keeping with captions such as "CWBS Desc" and "CO Name".

It is tempting to redefine GetTotalCost as the sum of the three new methods. I leave its loop alone. It adds the fields resource by resource, and with doubles a different order of addition can change the last bits of the result. The gain would be a few lines, and the risk is a total that no longer equals what it was. The "Total Cost" column calls the existing method, so the column and the number have one source.

Take an activity with two resources: the first has LabCost 100, MatCost 20.5 and OthCost 0, the second has 50, 0 and 4.25. Today GetTotalCost gives 174.75, and GetValueByName returns an empty string for "Lab Cost" or "Total Cost" because neither matches a case. Afterwards GetLabCost gives 150, GetMatCost 20.5 and GetOthCost 4.25, and the four captions return "150.00", "20.50", "4.25" and "174.75". GetTotalCost still gives 174.75.

GetValueByName returns strings, so the costs need a fixed text form. A bare ToString on a double uses the current culture, and the same activity would read 174.75 on one machine and 174,75 on another. I format with "0.00" and the invariant culture, which means a point, two decimals and no grouping or currency sign. That needs System.Globalization. Rounding happens only in the text; the numeric methods return the unrounded sums. One consequence is that printed parts may not add up to the printed total: a single resource with 0.004 in each field shows "0.00" three times and a total of "0.01". Rounding the parts first would only make the total wrong, so I accept that.

The lookup has to keep its present edges. The switch matches exactly and case-sensitively, and comparing with == on strings does the same. A null caption reaches default today and yields an empty string; comparing each caption with null simply never matches, so the result is the same. That is also why I search a list and do not use a dictionary, which would throw on a null key. A field that is itself null is still handed back as null, because the reader function returns the property untouched. Ten entries are few enough that a linear search costs nothing worth worrying about.

An activity with no resources reports 0 from each new method and "0.00" in each cost column, in line with the empty total. If someone assigns null to myRes, the cost captions throw, just as GetTotalCost does already, while the six older captions do not touch the list at all. I don't want to hide a missing resource list behind a zero cost. The code that builds activities from WBS elements sets the identifying fields and adds a resource to myRes, so it benefits without any change.

GetActHeaders must also go on returning a fresh list on each call, since a caller may well append to the one it receives. Projecting with Select and ToList does that, whereas handing out a stored list would let one caller alter the columns for everyone. The column lists themselves stay private for the same reason. The comment at the top of the file, which tells the reader to keep two methods in step by hand, stops being true, so it has to describe the shared lists.

Tests should pin the six existing captions and their order, then the four cost captions and theirs. The two-resource activity above covers the three sums, the total and the formatted text, and running it under a culture with a decimal comma shows that the text stays the same. I would also check that null and unknown captions give an empty string, that an unset CLIN still comes back as null, and that every caption from both header methods returns non-empty text for a fully filled activity.

@@ -1,12 +1,14 @@
 /*
  * Holds one BOE activity row: identifiers, cost-object name, inputs, resources and charts.
  * SetWBSInfo splits a "id description" string into CWBS_Id and CWBS_Desc, and ActMatches compares
- * a composite of those fields with Key to find an existing activity. GetActHeaders lists the
- * column captions, and GetValueByName maps each caption to a field, so the two must stay in step.
- * GetTotalCost sums the per-resource dollar fields.
+ * a composite of those fields with Key to find an existing activity. ActColumns and CostColumns pair
+ * each column caption with its value; GetActHeaders, GetCostHeaders and GetValueByName all read those
+ * lists, so captions and values cannot drift apart. GetTotalCost sums the per-resource dollar fields,
+ * and GetLabCost, GetMatCost and GetOthCost give the sum of one field each.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;                    
 using System.Text.RegularExpressions;
 using System.Text;
@@ -23,6 +25,31 @@
     public const string CONameStr = "CO Name";
     public const string ActNameStr = "ActName";
     public const string DescStr = "Description";
+
+    public const string LabCostStr = "Lab Cost";
+    public const string MatCostStr = "Mat Cost";
+    public const string OthCostStr = "Oth Cost";
+    public const string TotalCostStr = "Total Cost";
+
+    // Each column pairs a caption with the way to read its value; the list order is the output order.
+    private static readonly List<ActColumn> ActColumns = new List<ActColumn>
+    {
+      new ActColumn(ClinStr, act => act.CLIN),
+      new ActColumn(CWBSIdStr, act => act.CWBS_Id),
+      new ActColumn(CWBSDescStr, act => act.CWBS_Desc),
+      new ActColumn(CONameStr, act => act.COName),
+      new ActColumn(ActNameStr, act => act.Name),
+      new ActColumn(DescStr, act => act.Description)
+    };
+
+    // Kept apart from ActColumns so that GetActHeaders lists the descriptive columns only.
+    private static readonly List<ActColumn> CostColumns = new List<ActColumn>
+    {
+      new ActColumn(LabCostStr, act => FormatCost(act.GetLabCost())),
+      new ActColumn(MatCostStr, act => FormatCost(act.GetMatCost())),
+      new ActColumn(OthCostStr, act => FormatCost(act.GetOthCost())),
+      new ActColumn(TotalCostStr, act => FormatCost(act.GetTotalCost()))
+    };
     
     public string Name { get; set; }
     public string COName { get; set; }
@@ -105,35 +132,20 @@
     }
 
     /// <summary>
-    /// An unknown caption yields an empty string rather than null.
+    /// Accepts every caption from GetActHeaders and GetCostHeaders; costs come back as text with
+    /// two decimals. An unknown caption yields an empty string rather than null.
     /// </summary>
     public string GetValueByName(string valName)
     {
       string retVal = string.Empty;
 
-      switch (valName)
-      {
-        case ClinStr:
-          retVal = this.CLIN;
+      foreach (ActColumn column in ActColumns.Concat(CostColumns))
+      {
+        if (column.Caption == valName)
+        {
+          retVal = column.GetValue(this);
           break;
-        case CWBSIdStr:
-          retVal = this.CWBS_Id;
-          break;
-        case CWBSDescStr:
-          retVal = this.CWBS_Desc;
-          break;
-        case CONameStr:
-          retVal = this.COName;
-          break;
-        case ActNameStr:
-          retVal = this.Name;
-          break;
-        case DescStr:
-          retVal = this.Description;
-          break;
-        default:
-          break;
-
+        }
       }
 
       return retVal;      
@@ -141,7 +153,15 @@
 
     public static List<string> GetActHeaders()
     {
-      return new List<string> { ClinStr, CWBSIdStr, CWBSDescStr, CONameStr, ActNameStr, DescStr };
+      return ActColumns.Select(column => column.Caption).ToList();
+    }
+
+    /// <summary>
+    /// Captions of the cost columns, in output order. GetActHeaders does not include them.
+    /// </summary>
+    public static List<string> GetCostHeaders()
+    {
+      return CostColumns.Select(column => column.Caption).ToList();
     }
 
     /// <summary>
@@ -156,6 +176,46 @@
         retCost = retCost + res.LabCost + res.MatCost + res.OthCost;
       }
       return retCost;
+    }
+
+    /// <summary>
+    /// Sum of LabCost over all resources, unrounded; an empty list gives 0.0.
+    /// </summary>
+    public double GetLabCost()
+    {
+      return SumResources(res => res.LabCost);
+    }
+
+    /// <summary>
+    /// Sum of MatCost over all resources, unrounded; an empty list gives 0.0.
+    /// </summary>
+    public double GetMatCost()
+    {
+      return SumResources(res => res.MatCost);
+    }
+
+    /// <summary>
+    /// Sum of OthCost over all resources, unrounded; an empty list gives 0.0.
+    /// </summary>
+    public double GetOthCost()
+    {
+      return SumResources(res => res.OthCost);
+    }
+
+    private double SumResources(Func<TPBOERes, double> getCost)
+    {
+      double sum = 0.0;
+      foreach (TPBOERes res in this.myRes)
+      {
+        sum = sum + getCost(res);
+      }
+      return sum;
+    }
+
+    // Two decimals and a point, whatever the culture of the machine.
+    private static string FormatCost(double cost)
+    {
+      return cost.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -188,5 +248,20 @@
 
       return new Tuple<string, string>(id, desc);
     }
+
+    /// <summary>
+    /// One output column: its caption and the function that reads its value from an activity.
+    /// </summary>
+    private class ActColumn
+    {
+      public string Caption { get; private set; }
+      public Func<TPBOEAct, string> GetValue { get; private set; }
+
+      public ActColumn(string caption, Func<TPBOEAct, string> getValue)
+      {
+        this.Caption = caption;
+        this.GetValue = getValue;
+      }
+    }
   }
 }
